When a configuration is imported, the trace-message action rewrites keyword numbers in its message. It does not only touch real keyword tokens: ordinary text that happens to contain a K and five digits, such as a part number or the end of a longer word, is changed too whenever the same number also appears in a token. The administrator's wording is silently altered. Import should renumber only the keyword references inside % tokens and leave all other message text exactly as written. Renumbering of tokens and the keyword types listed for export must stay the same.

The import step works with two different ideas of what a keyword reference is. ParseKeyTypeNums demands a % in front of the K, with an optional L(, U(, C( or W( in between. The Replace call in GetUpdatedConfiguration uses a much looser pattern, K[0-9]{5}, which matches anywhere in the message. The two are joined only by number: a loose match is rewritten if its number also occurs in some token and the import has a mapping for it.

That join is the cause of the problem. Checking that a number is used by a token somewhere does not establish that this particular occurrence is a token. Once 123 is in the typeNums set, every K00123 in the message is open to rewriting, including one in a sentence the administrator typed and one that is the tail of a longer word.

Take the message "%K00123 replaces K00123" with the mapping 123 to 4567. Today the set holds 123, both occurrences match the loose pattern, and the result is "%K04567 replaces K04567". The second half was plain text and now says something its author never wrote. With one pattern deciding both questions, the result is "%K04567 replaces K00123".

A second example brings in the wrapped form and a chain of numbers: "%U(K00042.1) for RACK00042, see %K00123", with 42 mapped to 57 and 123 mapped to 42. The present lines give "%U(K00057.1) for RACK00057, see %K00042", so the rack label is damaged. The new lines should give "%U(K00057.1) for RACK00042, see %K00042": both tokens renumbered, the label intact, and the fresh 42 not turned into 57 afterwards.

The current behaviour is also inconsistent with itself. The message "see K00123" on its own is left alone, because no token puts 123 in the set. Add "%K00123" anywhere in it and the same words become fair game. Whether plain text survives an import should not depend on what else the message contains, and that convinces me this is a defect and not a deliberate convenience.

I considered tightening the loose pattern. A word boundary before the K would save RACK00042 but not a K00123 standing alone in a sentence, so it solves half the problem. Copying the % prefix into the second pattern would work today, but it would leave two descriptions of the same token to be kept in step by hand, and that split is what caused this. I prefer a single pattern that both export and import go through.

So I put one compiled-once Regex field at the top of ImportExportService, with the match split into a lead, a number and a tail. For "%U(K00042.1)" these are "%U(K", "00042" and ".1)". The accepted grammar is the one ParseKeyTypeNums already has: same optional wrapper letters, same five digits, same optional dot, trailing digits and closing bracket. A Regex instance is safe to share between threads for matching, so a static field carries no risk.

A small private class, KeywordReference, holds one match: its text, its type number, and a way to produce the same text with another number. That replaces the second regular expression that digs the digits out of each match, and also GenerateUpdatedAutonameReference, which formats the old number again only to search for it and swap it. Once the pieces are captured, the new text is simply the lead, the padded number and the tail.

The HashSet in GetUpdatedConfiguration then has no purpose. It existed to filter loose matches by number, and now every match is a token by construction. The only remaining question per reference is whether the mappings contain its ImportId. If they do not, the reference returns its own text and the message reads the same at that point.

The single pass matters and I keep it. Replacing one number at a time would turn the 123 that becomes 42 into 57 if the 42 mapping ran later. Regex.Replace with an evaluator walks the original message once and never rescans its own output, so swaps and chains come out right. I also keep the remapped flag, so Set is called only when at least one mapping was applied.

Export has to give the same items as before. It iterates the same tokens in message order and yields an ItemID for each, with no deduplication, so a type referenced twice still comes out twice. Collapsing duplicates might look tidy, but it is a separate question and nothing about damaged message text calls for it.

Some odd inputs deserve a look because I do not want to shift them by accident. "%K001234" is currently read as type 123 with a stray 4 behind it, and with 123 mapped to 4567 it becomes "%K045674"; the new tail captures the 4 and gives the same text. A token with a missing closing bracket, such as "%U(K00042", still matches because the bracket is optional. A mapped number longer than five digits is still written in full, since padding only ever adds zeros; the pattern would then read back just its first five digits. That limit is already there, and changing it would mean changing the token format itself.

The helpers I replace are private, so no other class can be calling them, and the public overrides keep their signatures. The summary at the top of the source describes references simply as K plus five digits, which is the loose reading, so I correct it to say that a reference lives in a % token and that plain text is left alone. For the type names I stay with the fully qualified System.Text.RegularExpressions form these lines already use, which avoids any clash with names from the imported namespaces.

Tests should pin down the two examples above with their exact results, plus a message whose only K00123 is plain text, which must come through unchanged even with a mapping for 123. A swap of two numbers, 42 to 57 and 57 to 42, guards the single pass. A token without a mapping should stay as it is next to one that has a mapping. On the export side, a message with the same token twice and one plain K-number should yield exactly two items, both for the token's type.

@@ -3,8 +3,9 @@
  * reads only the "Message" setting. Service hands out configuration, validation, dependency,
  * report and import/export services. Validation warns on a blank message, the report shows it, and
  * dependencies and property names come from tokens inside it. Import/export finds keyword
- * references written as K plus five digits: it lists them for export and, on import, rewrites them
- * with the numbers mapped by the import.
+ * references, which are % tokens holding K plus five digits: it lists them for export and, on
+ * import, rewrites them with the numbers mapped by the import. K plus five digits in the plain
+ * text of the message is not a reference and stays as written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -157,6 +158,12 @@
 
 	internal class ImportExportService : ImportExportServiceBase
 	{
+		// Matches a % followed by K and five digits, optionally wrapped as L(, U(, C( or W( ... ) and
+		// optionally followed by a dot and more digits. In "%U(K00042.1)" the lead is "%U(K", the
+		// number is "00042" and the tail is ".1)".
+		private static readonly System.Text.RegularExpressions.Regex KeywordReferenceRegex =
+			new System.Text.RegularExpressions.Regex("(?<lead>%([LUCW]\\()?K)(?<number>[0-9]{5})(?<tail>\\.?[0-9]*\\)?)");
+
 		public ImportExportService(ConfigurationModule module) : base(module)
 		{
 		}
@@ -169,9 +176,9 @@
 		{
 			if (configuration.TryGetValue("Message", out string message))
 			{
-				foreach (var typeNum in ParseKeyTypeNums(message))
+				foreach (var reference in FindKeywordReferences(message))
 				{
-					yield return new ItemID(RepositoryItemType.Keyword, typeNum);
+					yield return new ItemID(RepositoryItemType.Keyword, reference.TypeNum);
 				}
 			}
 		}
@@ -183,25 +190,21 @@
 
 			if (updatedConfiguration.TryGetValue("Message", out string message))
 			{
-				// Numbers found inside % tokens; the Replace below matches any K plus five digits
-				// and changes it only if its number is in this set and has a mapping.
-				var typeNums = new HashSet<long>(ParseKeyTypeNums(message));
 				bool remapped = false;
 
-				// All mapped type numbers are replaced in a single pass over the original message,
-				// so a new number never gets rewritten again as an old one.
-				message = System.Text.RegularExpressions.Regex.Replace(message, "K[0-9]{5}", match =>
+				// Only references inside % tokens are visited, so plain text that merely looks like
+				// one is kept. They are replaced in a single pass over the original message, so a
+				// new number never gets rewritten again as an old one.
+				message = RewriteKeywordReferences(message, reference =>
 				{
-					// Drops the leading K, so "K00123" parses to 123.
-					long typeNum = System.Convert.ToInt64(match.Value.Substring(1));
-					var importId = new ImportId(RepositoryItemType.Keyword, typeNum);
-					if (typeNums.Contains(typeNum) && mappings.TryGetValue(importId, out long outValue))
+					var importId = new ImportId(RepositoryItemType.Keyword, reference.TypeNum);
+					if (mappings.TryGetValue(importId, out long newTypeNum))
 					{
 						remapped = true;
-						// For example, "K00123" with the mapping 123 to 4567 becomes "K04567".
-						return GenerateUpdatedAutonameReference(match.Value, typeNum, outValue);
+						// For example, "%K00123" with the mapping 123 to 4567 becomes "%K04567".
+						return reference.WithTypeNum(newTypeNum);
 					}
-					return match.Value;
+					return reference.Text;
 				});
 
 				// The message is written back only when a reference changed, leaving the copied
@@ -213,25 +216,54 @@
 			}
 		}
 
-		private static IEnumerable<long> ParseKeyTypeNums(string autoNameValue)
-		{
-			// Matches a % followed by K and five digits, optionally wrapped as L(, U(, C( or W(
-			// ... ) and optionally followed by a dot and more digits, for example "%U(K00042.1)".
-			string regEx = "(%([LUCW]\\()?K[0-9]{5}\\.?[0-9]*\\)?)";
-
-			// The lookbehind takes the five digits after K in each match, so "%U(K00042.1)" yields
-			// 42.
-			return System.Text.RegularExpressions.Regex.Matches(autoNameValue, regEx).Cast<System.Text.RegularExpressions.Match>().Select(match =>
-				System.Convert.ToInt64(System.Text.RegularExpressions.Regex.Match(match.Value, "(?<=K)\\d{5}(?=\\.?)").Value));
-		}
-
-		private static string GenerateUpdatedAutonameReference(string autoNameValue, long exportId, long importId)
-		{
-			// Pads to five digits so the text matches the reference form; 42 becomes "K00042".
-			string exportExpression = $"K{exportId.ToString().PadLeft(5, '0')}";
-			string importExpression = $"K{importId.ToString().PadLeft(5, '0')}";
-
-			return autoNameValue.Replace(exportExpression, importExpression);
+		/// <summary>
+		/// Finds the keyword references in the message, in the order they appear.
+		/// </summary>
+		private static IEnumerable<KeywordReference> FindKeywordReferences(string message)
+		{
+			return KeywordReferenceRegex.Matches(message).Cast<System.Text.RegularExpressions.Match>()
+				.Select(match => new KeywordReference(match));
+		}
+
+		/// <summary>
+		/// Replaces each keyword reference with the text returned for it and keeps everything
+		/// between the references as it is.
+		/// </summary>
+		private static string RewriteKeywordReferences(string message, System.Func<KeywordReference, string> rewrite)
+		{
+			return KeywordReferenceRegex.Replace(message, match => rewrite(new KeywordReference(match)));
+		}
+
+		/// <summary>
+		/// One keyword reference found in the message, for example "%U(K00042.1)".
+		/// </summary>
+		private sealed class KeywordReference
+		{
+			private readonly string lead;
+			private readonly string tail;
+
+			public KeywordReference(System.Text.RegularExpressions.Match match)
+			{
+				Text = match.Value;
+				lead = match.Groups["lead"].Value;
+				tail = match.Groups["tail"].Value;
+				// Leading zeros drop out here, so "00042" gives 42.
+				TypeNum = System.Convert.ToInt64(match.Groups["number"].Value);
+			}
+
+			public string Text { get; }
+
+			public long TypeNum { get; }
+
+			/// <summary>
+			/// Gives the same reference with another keyword type number, keeping its wrapper and
+			/// suffix.
+			/// </summary>
+			public string WithTypeNum(long typeNum)
+			{
+				// Pads to five digits so the text matches the reference form; 42 becomes "00042".
+				return lead + typeNum.ToString().PadLeft(5, '0') + tail;
+			}
 		}
 	}
 }
